A collapsed notification rule says only how many cameras it covers. To learn when it fires, how often it may fire, or whether it sends a photo or clip, the user has to open every rule in turn. A rule limited to certain hours with no window ticked also looks fine until saving fails. We want each rule to offer a short Persian overview of its timing, limits, media and filters, plus a sign that its hours are incomplete, both following the fields as they are edited. What gets saved and the existing error must stay the same.

The row already has one sentence meant for reading at a glance, CameraSummary, and it is built only from the camera chips. Everything else the user can set, such as Always, Cooldown, Cap, OfflineMinutes, Groups, Plates, Photo and Clip, exists only as separate editable properties. ToggleDetails flips Expanded, so the rule clearly has a folded state, and in that state the row has nothing to offer about those other settings. Comparing several rules therefore means opening each of them and reading the fields.

The second gap is in Build. It collects the enabled windows when Always is off and throws an InvalidOperationException if there are none. That is the right refusal, but it is the first moment at which the row expresses the condition at all. A user who turns Always off and ticks nothing has made a rule that cannot be built, and no property says so while the form is still being filled in.

I want to close both gaps in the row itself, because it holds all the state and already words its own summary. A view could assemble the same sentence from many bindings, but then the wording and the rule about empty schedules would live away from Build, and each view showing rules would need its own copy. I know that the alerts settings page builds a column header from an AlertRuleRow and that the workspace creates the rows, so one property on the row can serve any place that wants it.

The main addition is a read-only string, DetailsSummary, made of short parts joined by a middle dot. The schedule comes first, then the outage delay for the offline category, the spacing between alerts, the daily cap, the media where HasMedia holds, and finally the number of groups and plates if any are entered. I leave cameras out on purpose, since CameraSummary covers them and a view can put the two side by side without repetition.

Beside it goes a boolean, ScheduleIncomplete, which is true when Always is off and no schedule row is enabled. Build then tests that property in place of its own expression. The two conditions agree: the windows array is empty under a limited schedule exactly when no row passes the Enabled filter, and in that case no row's own Build runs before the check. The exception type, its text and its position are therefore unchanged, and the live sign cannot drift away from the refusal.

Take a rule whose category has media, with an empty schedule, a cooldown of 5, a cap of 100, a photo and a ten-second clip. Today the row gives those back only as Always being true, the texts ۵ and ۱۰۰, Photo being true and a clip choice. With the new property it also gives "در همهٔ ساعت‌ها · فاصلهٔ هشدارها ۵ ثانیه · حداکثر ۱۰۰ هشدار در روز · عکس و کلیپ ۱۰ ثانیه", which is enough to recognise the rule without opening it.

Now let the user turn Always off on a rule whose schedule rows are all unticked. At present nothing reacts apart from Always itself, and the problem surfaces when Build throws. Afterwards ScheduleIncomplete becomes true at once and the overview opens with "هیچ بازهٔ زمانی انتخاب نشده". Ticking two rows turns the flag false and the opening into "۲ بازهٔ زمانی". I count windows and do not name days or hours, because the row only needs Enabled for that, and formatting individual times belongs with the schedule row.

Computed properties are only useful if bindings hear about them, so each field that feeds the overview has to announce it. The toolkit's NotifyPropertyChangedFor attribute does this next to the field it concerns, which I prefer to a hand-written handler comparing property names: someone adding a field later sees the pattern on its neighbours. Always announces both new properties, while the numeric texts, the two lists, Photo and Clip announce only the overview. The overview is not written back to any field, so no notification loop can arise.

The schedule rows need more, because their Enabled flag changes inside another object. The camera chips already have this problem, and the constructor solves it by listening to each chip's PropertyChanged and calling NotifyCameras when Selected changes. I follow the same shape with a NotifySchedule method and a handler on each window that reacts to Enabled. This rests on AlertScheduleRow raising PropertyChanged, which is very probably so given that its Enabled flag is an editable part of the form, but it is worth confirming when building.

The number fields are free text until Build parses them within bounds, so the overview must not parse them. Calling AlertScheduleRow.Number from a getter could probably throw on every half-typed value, which would make a summary worse than none. I show the trimmed text passed through PersianDisplay.Digits, so a typed "30" reads like the stored values. A blank field shows a dash, because an empty gap in the sentence would look like a rendering fault. An out-of-range figure appears as typed, and judging it remains Build's task.

Groups and plates are counted with Split, the same function Build uses to store them. A text holding only separators and spaces yields no entries there, so it adds nothing to the overview, and "a, b" counts as two. I show counts and not the entries because either list can be long. I also avoid wording that says how an empty list is interpreted, since nothing here settles that; leaving the part out claims nothing.

The media part has four outcomes: photo and clip, photo only, clip only, and neither. Clip can apparently become null, because Build reads it as Clip?.Seconds ?? 0, so the overview treats a null choice and the zero-second choice alike as no clip. The clip's own Label supplies the duration, which keeps the text in step with what the selector displays. Where HasMedia is false the part is skipped, even though Build still writes Photo and the clip seconds.

CameraSummary converts its count to Persian digits with an invariant ToString, and the overview needs the same conversion for windows, groups and plates. I put it into a small private helper and let CameraSummary use it too, which leaves its output as it is. No existing public name changes and the constructor signature stays, so the place where the workspace adds rows keeps compiling. The view still has to bind the new properties before anyone sees them, and that is separate work.

Tests should pin the full sentence and the two schedule openings above, the dash for a blank cooldown, and the four media outcomes including a null Clip. They should also record PropertyChanged and check that toggling a window's Enabled announces both new properties while editing Cap announces the overview. Most important is the agreement with Build: whenever ScheduleIncomplete is true, Build throws the same InvalidOperationException as today, and with one window enabled it no longer throws for that reason.

@@ -4,7 +4,10 @@
  * state back into a new AlertRule. Each camera chip reports selection changes back to the row, so
  * the tri-state check, the summary and CameraActive refresh. Licence properties read the owning
  * workspace on every evaluation, and NotifyLicense makes bindings read them again. Build throws
- * when a limited schedule has no enabled window.
+ * when a limited schedule has no enabled window; ScheduleIncomplete shows that state beforehand.
+ * DetailsSummary puts timing, limits, media and filters into one line for the collapsed row. It
+ * shows the field texts as typed and never parses them. Schedule rows report Enabled changes back
+ * to the row in the same way as the camera chips.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,17 +34,25 @@
     [ObservableProperty] private bool _expanded;
     public ObservableCollection<AlertCameraChip> Cameras { get; } = [];
     public ObservableCollection<AlertScheduleRow> Schedule { get; } = [];
+    [NotifyPropertyChangedFor(nameof(ScheduleIncomplete), nameof(DetailsSummary))]
     [ObservableProperty] private bool _always = true;
     /// <summary>
     /// Numeric fields are kept as display text and only turned into numbers, with per-field bounds,
     /// inside Build.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(DetailsSummary))]
     [ObservableProperty] private string _cooldown = PersianDisplay.Digits("5");
+    [NotifyPropertyChangedFor(nameof(DetailsSummary))]
     [ObservableProperty] private string _cap = PersianDisplay.Digits("100");
+    [NotifyPropertyChangedFor(nameof(DetailsSummary))]
     [ObservableProperty] private string _offlineMinutes = PersianDisplay.Digits("2");
+    [NotifyPropertyChangedFor(nameof(DetailsSummary))]
     [ObservableProperty] private string _groups = "";
+    [NotifyPropertyChangedFor(nameof(DetailsSummary))]
     [ObservableProperty] private string _plates = "";
+    [NotifyPropertyChangedFor(nameof(DetailsSummary))]
     [ObservableProperty] private bool _photo;
+    [NotifyPropertyChangedFor(nameof(DetailsSummary))]
     [ObservableProperty] private AlertClipChoice _clip;
 
     public IReadOnlyList<AlertClipChoice> Clips { get; } =
@@ -76,7 +87,13 @@
             chip.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(AlertCameraChip.Selected)) NotifyCameras(); };
             Cameras.Add(chip);
         }
-        foreach (var window in AlertScheduleRow.Rows(rule.Schedule)) Schedule.Add(window);
+        foreach (var window in AlertScheduleRow.Rows(rule.Schedule))
+        {
+            // Ticking a window changes the overview and may complete the schedule, so the row has
+            // to hear about it just as it does for the camera chips.
+            window.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(AlertScheduleRow.Enabled)) NotifySchedule(); };
+            Schedule.Add(window);
+        }
     }
 
     public string Category { get; }
@@ -99,6 +116,7 @@
     /// </summary>
     public void NotifyLicense() { OnPropertyChanged(nameof(Licensed)); OnPropertyChanged(nameof(LockLabel)); }
     private void NotifyCameras() { OnPropertyChanged(nameof(AllCamerasSelected)); OnPropertyChanged(nameof(CameraSummary)); OnPropertyChanged(nameof(CameraActive)); }
+    private void NotifySchedule() { OnPropertyChanged(nameof(ScheduleIncomplete)); OnPropertyChanged(nameof(DetailsSummary)); }
     public bool? AllCamerasSelected
     {
         // Returns true when all chips are selected, false when none are or there are no cameras,
@@ -116,9 +134,63 @@
             var total = Cameras.Count(c => c.Selected);
             return total == 0 ? "برای هیچ دوربینی فعال نیست"
                  : total == Cameras.Count ? "فعال برای همهٔ دوربین‌ها"
-                 : "فعال برای " + PersianDisplay.Digits(total.ToString(CultureInfo.InvariantCulture)) + " دوربین";
-        }
-    }
+                 : "فعال برای " + Count(total) + " دوربین";
+        }
+    }
+
+    /// <summary>
+    /// True when the rule is limited to certain hours but no window is enabled. Build refuses the
+    /// rule in exactly this state.
+    /// </summary>
+    public bool ScheduleIncomplete => !Always && !Schedule.Any(s => s.Enabled);
+
+    /// <summary>
+    /// One line for the collapsed row. Cameras are left out because CameraSummary covers them.
+    /// </summary>
+    public string DetailsSummary
+    {
+        get
+        {
+            var parts = new List<string> { ScheduleText() };
+            if (IsOffline) parts.Add("پس از " + Typed(OfflineMinutes) + " دقیقه قطعی");
+            parts.Add("فاصلهٔ هشدارها " + Typed(Cooldown) + " ثانیه");
+            parts.Add("حداکثر " + Typed(Cap) + " هشدار در روز");
+            if (HasMedia) parts.Add(MediaText());
+            AddEntries(parts, Groups, " گروه");
+            AddEntries(parts, Plates, " پلاک");
+            return string.Join(" · ", parts);
+        }
+    }
+
+    private string ScheduleText()
+    {
+        if (Always) return "در همهٔ ساعت‌ها";
+        return ScheduleIncomplete
+            ? "هیچ بازهٔ زمانی انتخاب نشده"
+            : Count(Schedule.Count(s => s.Enabled)) + " بازهٔ زمانی";
+    }
+
+    private string MediaText()
+    {
+        // A missing choice counts as no clip, the same as in Build.
+        var clip = Clip is { Seconds: > 0 } choice ? "کلیپ " + choice.Label : "";
+        if (Photo) return clip.Length == 0 ? "عکس" : "عکس و " + clip;
+        return clip.Length == 0 ? "بدون عکس و کلیپ" : clip;
+    }
+
+    // Counts entries the way Build stores them, and adds nothing when there are none.
+    private static void AddEntries(List<string> parts, string text, string noun)
+    {
+        var total = string.IsNullOrWhiteSpace(text) ? 0 : Split(text).Length;
+        if (total > 0) parts.Add(Count(total) + noun);
+    }
+
+    // The text may be half typed, so it is shown as it stands; Build judges its bounds.
+    private static string Typed(string text) =>
+        string.IsNullOrWhiteSpace(text) ? "—" : PersianDisplay.Digits(text.Trim());
+
+    private static string Count(int total) =>
+        PersianDisplay.Digits(total.ToString(CultureInfo.InvariantCulture));
 
     [RelayCommand]
     private void ToggleDetails() => Expanded = !Expanded;
@@ -127,7 +199,7 @@
     {
         // With Always set, the schedule is empty; otherwise only enabled windows are kept.
         var windows = Always ? [] : Schedule.Where(s => s.Enabled).Select(s => s.Build()).ToArray();
-        if (!Always && windows.Length == 0) throw new InvalidOperationException("برای ساعت‌های مشخص، دست‌کم یک روز را انتخاب کنید.");
+        if (ScheduleIncomplete) throw new InvalidOperationException("برای ساعت‌های مشخص، دست‌کم یک روز را انتخاب کنید.");
         var cameras = Cameras.Where(c => c.Selected).Select(c => c.Channel).ToArray();
         // For camera categories, the Enabled toggle is ignored: the rule is on only if at least
         // one chip is selected.
